When a corner point is invalid, the twisted box component produces nothing and gives no reason, so a user with eight inputs has to hunt for the bad one. It should warn about every invalid corner by its letter. Valid corners must behave as before.

Once the points are read, SolveInstance tests IsValid on each of the eight in turn and returns at the first failure. Nothing is reported on that path, and the header comment says so outright: it stops without a message if any point is missing or invalid. With eight similar inputs that silence is costly, because an empty output says neither that a corner was rejected nor which one.

The smallest remedy would be a message inside each of the eight checks, but that repeats the text eight times and still stops at the first bad corner, so someone with two bad points fixes one only to meet the next. I prefer to put the points in an array in input order and walk all of it, adding one warning per invalid corner and returning after the loop. The letter comes from the index, which matches the A to H labels. I use a warning and not an error because the present code treats this as input to skip, not as a failure of the component.

Suppose B and G are Point3d.Unset and the rest are finite. Today the check on pt_n10 returns, G is never examined, and there is no message and no box. With the loop, the component carries two warnings, 角B不是有效的点 and 角G不是有效的点, and still outputs no box. With A=0,0,0, B=2,0,0 and so on up to H=0,2,2, which an existing test runs, every point is valid, so no warning is added and execution reaches the GH_TwistedBox construction as it does now.

A point that GetData cannot supply still returns before validation, and I leave that path alone: it is a different condition from a supplied but invalid point, and Grasshopper probably flags an unconnected input by itself. The header comment has to change to separate the two cases. A test should pin down that two invalid corners give exactly two warnings in input order with no output, and that eight valid corners give none.

@@ -1,7 +1,8 @@
 /*
  * Builds a twisted box directly from eight points, one input per corner, each labelled with the
- * unit-box position it stands for. SolveInstance reads all eight, stops without a message if any
- * is missing or invalid, and stores them as corners 0–7 of a new GH_TwistedBox.
+ * unit-box position it stands for. SolveInstance reads all eight and stores them as corners 0–7
+ * of a new GH_TwistedBox. It adds no message of its own if a point is missing, but warns about
+ * each invalid point by its letter; in both cases it stops without output.
  */
 using System;
 
@@ -63,14 +64,16 @@
       if (!DA.GetData(7, ref pt_p01)) { return; }
 
       // validate data
-      if (!pt_n00.IsValid) { return; }
-      if (!pt_n10.IsValid) { return; }
-      if (!pt_n11.IsValid) { return; }
-      if (!pt_n01.IsValid) { return; }
-      if (!pt_p00.IsValid) { return; }
-      if (!pt_p10.IsValid) { return; }
-      if (!pt_p11.IsValid) { return; }
-      if (!pt_p01.IsValid) { return; }
+      // Input order, so index i is the corner lettered 'A' + i. All are checked before stopping.
+      Point3d[] corners = { pt_n00, pt_n10, pt_n11, pt_n01, pt_p00, pt_p10, pt_p11, pt_p01 };
+      bool all_valid = true;
+      for (int i = 0; i < corners.Length; i++)
+      {
+        if (corners[i].IsValid) { continue; }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "角" + (char)('A' + i) + "不是有效的点");
+        all_valid = false;
+      }
+      if (!all_valid) { return; }
 
       // evaluate
       GH_TwistedBox gbox = new GH_TwistedBox();
